The background body keeps a list of rectangles that need redrawing, but it stores whatever it is given. The same rectangle passed twice is kept twice. A rectangle inside a larger one already stored is kept as well. A rectangle reaching past the 178 by 180 frame is kept at full size, and one wholly outside or with no area is kept too. Every frame, the redraw pass then repeats work or copies outside the body. The list should hold only the parts of the body frame that really need redrawing, with no entry covered by another.

Today recover_arrlist_set does one thing: it boxes the rectangle and appends it to recover_arrlist. Its own comment states the consequence, that calling it twice with the same rectangle stores it twice. The list is filled each frame from every pad, unit, aim, aim tip and score object whose directive is not null. Those rectangles are built straight from each object's frame, then read back with recover_arrlist_get and emptied with recover_arrlist_clear. So whatever goes in is what the redraw pass walks over.

That raw append causes three kinds of waste. First, two objects sitting in the same place, or one object's frame inside another's, produce entries the redraw pass copies twice. Second, an object moving partly off the body (the aim near an edge is the likely case) produces a rectangle that reaches past the 178 by 180 frame. The body image has nothing to copy out there. Third, a rectangle wholly outside the frame, or with zero or negative width or height, is still stored and still visited. None of these is wrong for the picture, but each repeats or wastes work on every frame, and the list grows with no benefit.

The wanted rule is simple. After each call to recover_arrlist_set, the list holds only non-empty rectangles that lie inside the body frame, and no entry lies wholly inside another. I want this kept in the one method that writes the list, so every caller benefits and the reading side needs no new work.

Clipping needs the body's bounds. The constructor receives x, y, w and h and passes them to frame_xy_set and frame_wh_set. I keep a copy as a private Rectangle, recover_bounds, built from the same four values. I could read the frame back through the base class getters, but this class does not call them anywhere. A field built from the constructor arguments uses only what the file already has. The body is probably never moved after construction, since it stands for the whole background, so the copy should not go stale. If that ever changes, the field has to follow the frame setters, and the field's comment says it comes from the constructor.

Clipping uses Rectangle.Intersect with recover_bounds. One trap here: Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero. Intersect returns an all-zero rectangle when there is no overlap, but it can return a zero-width rectangle with non-zero X when the input only touches an edge. An input with its own zero or negative size also has to be caught. So I test Width <= 0 or Height <= 0 in a small private helper, whose comment says why IsEmpty is not used. Anything that fails that test is dropped and the list is left untouched.

For overlap, I considered merging any two overlapping rectangles into their union. That is the obvious dirty-region move, but a union can cover far more than the two pieces; two thin rectangles at opposite corners would become the whole body. Containment is the safe rule, since it never enlarges the area redrawn. If a stored rectangle already contains the clipped one, the new one adds nothing and is not stored. Otherwise, every stored rectangle that the clipped one contains is removed, and the clipped one is appended. Rectangle.Contains(Rectangle) is inclusive of equal bounds, so an exact duplicate counts as contained and is dropped. That is how "twice stores it once" falls out.

Removal walks the list from the end down to zero, so RemoveAt does not shift entries I have not looked at yet. The check for an existing container runs first and returns early. That matters: a list that already holds a container of the new rectangle cannot also hold rectangles inside the new one, because those would be inside the container too and would never have been stored. So the two loops never both act on one call.

Some examples. An aim frame of (170, 100, 16, 16) on a body at (0, 0, 178, 180) is stored unchanged today. Under the new rule, Intersect keeps x from 170 to min(186, 178) = 178 and y from 100 to 116, storing (170, 100, 8, 16). A rectangle at (200, 50, 10, 10) is stored today. Now its left edge 200 is past the right edge 178, Intersect returns the all-zero rectangle, and nothing is stored.

Two more examples. Passing (20, 30, 10, 10) twice today leaves two entries; now the second is contained in the first and the list holds one. Passing (20, 30, 10, 10) and then (10, 20, 40, 40) leaves both today. Now the second contains the first, so the first is removed and the list holds only (10, 20, 40, 40).

Callers see a few differences, and the task asks for all of them. The list can be shorter than the number of calls. Entries can be smaller than what was passed. The order can differ, because a removed entry disappears and the replacing one is appended at the end. The redraw pass probably copies each entry from the same body image, so order should not matter there, but that is worth confirming. The return type and identity of the list are unchanged. recover_arrlist_get still returns the same ArrayList object, recover_arrlist_clear still empties it in place, and the call sites compile as they are.

One hole stays open by design. recover_arrlist_get hands out the list itself, so a caller could Add to it directly and bypass the rule. I would rather not wrap or copy the list, because the calling side relies on getting the live object and clearing it afterwards. I note in that method's comment that only rectangles stored through recover_arrlist_set are kept to the rule. The field's comment and the header comment are updated to state the invariant. The old remark on recover_arrlist_set about duplicates is replaced, because it would now be false.

directive_time_run is untouched. The rectangle list is still filled and emptied apart from any directive, as the header already says.

A test should pin down several cases. An exact duplicate yields one entry. A rectangle inside a stored one is dropped. A rectangle containing stored ones removes them and leaves itself. An edge-crossing rectangle is clipped to the frame, as in the (170, 100, 16, 16) case. A rectangle wholly outside, one of zero width and one of negative height each leave the list unchanged. Two partly overlapping rectangles, neither inside the other, are both kept as given. The list object returned before a series of calls should also be the same object afterwards.

@@ -3,6 +3,9 @@
  * directive_time_run handles only a one-shot INIT, which shows the single body image, and a
  * one-shot recover of the last image. The rectangle list is filled with recover_arrlist_set, read
  * with recover_arrlist_get and emptied with recover_arrlist_clear, apart from any directive.
+ * The list keeps only the parts of the body frame that need redrawing: each rectangle is clipped
+ * to the frame given to the constructor, rectangles with no area are dropped, and no stored
+ * rectangle lies wholly inside another.
  */
 namespace Pair_ELNERO
 {
@@ -13,9 +16,16 @@
     {
         /// <summary>
         /// Holds boxed System.Drawing.Rectangle values; created empty in the constructor and not
-        /// reassigned in this class.
+        /// reassigned in this class. Every entry stored through recover_arrlist_set lies inside
+        /// recover_bounds, has some area and is not contained in any other entry.
         /// </summary>
         private ArrayList recover_arrlist;
+
+        /// <summary>
+        /// The frame given to the constructor; rectangles passed to recover_arrlist_set are clipped
+        /// to it.
+        /// </summary>
+        private Rectangle recover_bounds;
         public const int DIRECTIVE_INIT = 10;
         public const int DIRECTIVE_RECOVER_LAST_IMAGE = 99;
         public const int IMAGE_SEQ_ACT_01 = 1;
@@ -33,6 +43,7 @@
             this.image_seq_set(IMAGE_SEQ_NULL);
             this.sound_seq_set(SOUND_SEQ_NULL);
             this.recover_arrlist = new ArrayList();
+            this.recover_bounds = new Rectangle(x, y, w, h);
             this.directive_set(DIRECTIVE_NULL);
             this.directive_time_set(DIRECTIVE_TIME_NULL);
         }
@@ -90,7 +101,8 @@
 
         /// <summary>
         /// Returns the list object itself, so changes the caller makes to it change this object's
-        /// list.
+        /// list. Only rectangles stored through recover_arrlist_set are clipped and kept free of
+        /// entries covered by others; anything the caller adds to the list directly is not.
         /// </summary>
         public ArrayList recover_arrlist_get()
         {
@@ -98,13 +110,38 @@
         }
 
         /// <summary>
-        /// Appends rather than replaces: calling it twice with the same rectangle stores it twice.
+        /// Records a part of the body that needs redrawing. The rectangle is first clipped to the
+        /// frame given to the constructor; if no area is left, nothing is stored. A rectangle that
+        /// a stored one already contains is not stored, so calling it twice with the same
+        /// rectangle stores it once. Stored rectangles that the new one contains are removed
+        /// before the new one is appended at the end.
         /// Rectangle is a struct, so the entry is a boxed copy that later changes to the caller's
         /// variable do not reach.
         /// </summary>
         public void recover_arrlist_set(Rectangle rect)
         {
-            this.recover_arrlist.Add(rect);
+            Rectangle clipped = this.recover_rect_clip(rect);
+            if (this.recover_rect_is_empty(clipped))
+            {
+                return;
+            }
+            for (int i = 0; i < this.recover_arrlist.Count; i++)
+            {
+                Rectangle stored = (Rectangle)this.recover_arrlist[i];
+                if (stored.Contains(clipped))
+                {
+                    return;
+                }
+            }
+            for (int i = this.recover_arrlist.Count - 1; i >= 0; i--)
+            {
+                Rectangle stored = (Rectangle)this.recover_arrlist[i];
+                if (clipped.Contains(stored))
+                {
+                    this.recover_arrlist.RemoveAt(i);
+                }
+            }
+            this.recover_arrlist.Add(clipped);
         }
 
         /// <summary>
@@ -115,5 +152,25 @@
         {
             this.recover_arrlist.Clear();
         }
+
+        /// <summary>
+        /// Returns the part of rect that lies inside the frame given to the constructor. The result
+        /// has no area when rect lies wholly outside the frame, only touches its edge, or has no
+        /// area itself.
+        /// </summary>
+        private Rectangle recover_rect_clip(Rectangle rect)
+        {
+            return Rectangle.Intersect(this.recover_bounds, rect);
+        }
+
+        /// <summary>
+        /// True when rect covers no pixel. Rectangle.IsEmpty is not enough here, because it is true
+        /// only when all four values are zero, while a clipped rectangle can have zero width or
+        /// height at a non-zero position.
+        /// </summary>
+        private bool recover_rect_is_empty(Rectangle rect)
+        {
+            return rect.Width <= 0 || rect.Height <= 0;
+        }
     }
 }
